The column 19 role check on the event-instance sheet is a long hand-written switch with one copy of the same loop per event type. It is hard to extend and behaves inconsistently. Event type titles must match raw text exactly, while roles go through CorrectString. The last type compares against a raw literal that is not normalised. Stray spaces in a role fail the check. When a row is marked, the message does not say which roles the event type accepts.

The check should be driven by one table of allowed roles per event type. Titles and roles should be compared in the same normalised, trimmed form. The mark should list the accepted roles. Unlisted types and unknown events must behave as they do today.

Today the column 19 branch of the last switch in CheckEventInstanceSheet looks up the row's event through eventFinder.FindEvent on the EVENT sheet. It then starts with chk set to true and switches on e.TypeTitle. Each of the first four cases walks one of the local arrays (arrTypeRolePerson, arrTypeRolePerson_Jashnvare, arrTypeRolePerson_Workshop, arrTypeRolePerson_Semposyom). A case clears chk when CorrectString of the column 19 text equals an entry. The fifth case, "گردهمايي (ميتينگ)", compares CorrectString of the cell against the raw literal "دبير". The default case clears chk, so any other type, including an empty title, is unrestricted. When chk is still true, the cell is marked with code 5 and the message "نوع مشاركت شخص متناسب با نوع رويداد مربوطه نيست", and errFound is set.

There are several weaknesses in that block. The four loops are copies of each other that differ only in which array they read. Adding an event type means adding another copy. The arrays are built with CorrectString so they compare equal to corrected cell text, but the type titles are switched on raw. A title that differs only in the characters CorrectString unifies, or in surrounding spaces, silently falls into default and loses all restriction. The fifth case is the odd one out. Its right-hand side is not passed through CorrectString. If CorrectString rewrites any character of "دبير", which is probably the point of calling it everywhere else, no cell can ever match, and every row of that type is marked. The role text is also not trimmed, unlike column 22 a few cases earlier, which is compared after Trim. Finally, the mark does not tell the user what would have been accepted, so they have to guess which list applies to their event type.

I want one table keyed by event type title, with the allowed role list as the value. The lookup and the comparison both happen in CorrectString form after trimming. The branch then reduces to looking up the list and testing the role. I build the table in CheckEventInstanceSheet right after the existing role arrays, as a Dictionary<string, string[]>. That needs System.Collections.Generic added to the usings, since the file only imports System, the Excel interop, Windows Forms and the two project namespaces. Each key is CorrectString of the same literal the switch used today. The first four keys point at the same arrays the switch read, in the same pairing. The fifth key gets a one-element array holding CorrectString("دبير"), so that role is finally compared in the same form as the others.

I keep the arrays exactly where they are and reference them from the table rather than folding them into the table's construction. That keeps the seven-, four-, six- and two-entry lists visible at the top of the method, where they already live, and it leaves arrTypeRolePerson_Mitig declared as it is. That array is not used by the role check today. Wiring it to the fifth type would be a guess about intent that the code does not support, so I do not. The comment above the arrays says the list is "chosen in the column 19 branch below". That becomes false, so I reword it to say the table below chooses the list.

Two small private helpers carry the logic so the branch stays readable inside the long one-line switch. The first takes the table and a type title. It returns null when the title is null or empty, and otherwise TryGetValue on CorrectString of the trimmed title. A miss also yields null. Null means "no restriction", which matches the old default case, including its handling of an empty TypeTitle. The second helper takes the allowed list and the raw cell text, applies CorrectString to the trimmed text, and returns whether any entry equals it. An empty cell corrects to an empty string, which equals no list entry, so an empty role is still marked for restricted types, as the old "starts as invalid" logic did.

I considered a switch that normalises e.TypeTitle first and keeps the five cases. That removes the mismatch but keeps the duplicated loops and still needs a separate fix for the fifth case. A table removes both problems at once and turns a new event type into one line. I also considered moving the table into a field built once per Valiadate instance. The arrays are locals built on every call, though, and the method is not hot compared to the interop calls it makes for every cell, so I keep everything local and avoid adding state to a partial class whose other parts I do not control.

The null event case needs an explicit decision. Today, when FindEvent returns null, e.TypeTitle throws. The empty catch around the column body swallows the exception, so nothing is marked for column 19 and the loop moves on. I keep that observable outcome but make it deliberate: if e is null the branch breaks out of the switch before any lookup. That is also the right behaviour on its merits. On a group's first row, the case 2 check already marks an event code that Find cannot match in EVENT, so judging a role against an unknown type would only add noise. This is not a general null guard. It is the one place where the rewritten branch would otherwise depend on the catch for control flow.

The message keeps its existing text as a prefix. After " : " it appends the allowed roles joined with " ، ". The roles appear in their CorrectString form, which is what the comparison used, so the user sees exactly what is accepted. Callers that only look at errFound or at the marked cell see no difference in which cells are marked for correctly spelled input. The only visible change there is the longer message.

Take a row whose event type title is "هم نشست (سمپوزيوم)" and whose column 19 holds "دبير". Today the switch hits the fourth case. Neither symposium entry matches, chk stays true, and the cell is marked with the bare message. With the table, the lookup returns arrTypeRolePerson_Semposyom. RoleMatchesAllowed finds no match, and the cell is marked with the same prefix followed by " : " and the two symposium roles separated by " ، ". The error flag is set in both cases.

Now take a row of type "جشنواره" whose column 19 holds "دبير علمي " with a trailing space. Today CorrectString of that text is compared against CorrectString("دبير علمي"). Unless CorrectString happens to trim, which still has to be checked but seems unlikely given the explicit Trim used elsewhere, they differ and the row is marked. With the table, the text is trimmed before correction, it matches the second entry of arrTypeRolePerson, and nothing is marked. For the fifth type, a cell of "دبير" today is marked whenever CorrectString alters that word. With the table it passes, because both sides go through CorrectString.

Edge cases I want to keep straight: a type title with leading or trailing spaces now finds its list, where before it was unrestricted. That is a tightening, and it is deliberate. A title absent from the table is still unrestricted. A whitespace-only title trims to empty and, after CorrectString, is probably absent from the table, so it stays unrestricted. Two keys cannot collide because the five literals differ, and using the indexer rather than Add means a collision could not throw anyway. Since FindEvent is only reached for column 19, the extra work per row is one dictionary lookup.

Everything else in the method stays as it is. The case 20 organization checks, the group key built from columns 2 and 4, CheckPeron on column 15, the progress label and the Counter handling are not part of this rework. ValidateExcelSheet reaches this method through the EVENT_INSTANCE dispatch, and its signature does not change.

A test should pin down the following. A correctly spelled allowed role passes for each of the four list-backed types. An unlisted role is marked, and the message contains every allowed role for that type. A role with surrounding spaces passes. The fifth type accepts "دبير" and rejects anything else. An unlisted or empty type title accepts any role. A row whose event code is missing from EVENT gets no column 19 mark, while the column 2 mark is still made on the group's first row.

@@ -8,6 +8,7 @@
  * Counter and end with CounterMark.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 using System.Windows.Forms;
@@ -173,12 +174,21 @@
             bool mandatroy = false;
             // Each allowed-role list is passed through CorrectString, so it compares equal to cell
             // text that goes through CorrectString too. Which list applies depends on the event's
-            // type, chosen in the column 19 branch below.
+            // type, chosen through the table built right below.
             string[] arrTypeRolePerson = new string[7] { CorrectString("دبير"), CorrectString("دبير علمي"), CorrectString("دبير اجرايي"), CorrectString("عضو كميته علمي"), CorrectString("عضو كميته اجرايي"), CorrectString("برگزيده"), CorrectString("كانديدا") }
                             , arrTypeRolePerson_Jashnvare = new string[4] { CorrectString("دبير علمي"), CorrectString("دبير اجرايي"), CorrectString("عضو كميته علمي"), CorrectString("عضو كميته اجرايي") }
                             , arrTypeRolePerson_Workshop = new string[6] { CorrectString("سخنران"), CorrectString("مدرس"), CorrectString("عضو كميته علمي"), CorrectString("عضو كميته اجرايي"), CorrectString("دبير كارگاه"), CorrectString("طراح كارگاه") }
                             , arrTypeRolePerson_Semposyom = new string[2] { CorrectString("سخنران"), CorrectString("مدرس") }
                             , arrTypeRolePerson_Mitig = new string[3] { CorrectString("عضو كميته تخصصي"), CorrectString("شركت كننده"), CorrectString("برگزيده") };
+            // Allowed roles per event type. Keys and roles are both kept in CorrectString form, so
+            // the event type title and the role text are compared the same way. An event type
+            // missing from the table puts no restriction on the role.
+            Dictionary<string, string[]> allowedRolesByEventType = new Dictionary<string, string[]>();
+            allowedRolesByEventType[CorrectString("جشنواره")] = arrTypeRolePerson;
+            allowedRolesByEventType[CorrectString("نمايشگاه")] = arrTypeRolePerson_Jashnvare;
+            allowedRolesByEventType[CorrectString("كارگاه پژوهشي")] = arrTypeRolePerson_Workshop;
+            allowedRolesByEventType[CorrectString("هم نشست (سمپوزيوم)")] = arrTypeRolePerson_Semposyom;
+            allowedRolesByEventType[CorrectString("گردهمايي (ميتينگ)")] = new string[1] { CorrectString("دبير") };
 
             string curRes = "";
             // Clears earlier marks, passing four letter strings as extra columns to clear.
@@ -324,71 +334,19 @@
 // to 14 get duplicate checks scoped by the column 4 value, and column 15 goes to CheckPeron.
 switch (colnumber) { case 2: if (resCurRow != curRes) { if (((Range)ws.Cells[row, 2]).Text.ToString() != "") { if (!Find(((Worksheet)xlWorkBook.Worksheets["EVENT"]), ((Range)ws.Cells[row, 2]).Text, 7, 10,((Range)ws.Cells[row, 3]).Text.ToString())) { markCell(ws, row, colnumber, 5, " کد رویداد مورد نظر با نام قید شده در کاربرگ رویداد متناظر نمی باشد"); errFound = true; } } } break; case 5: if (((Range)ws.Cells[row, colnumber]).Text.ToString() != "") CheckDuplicate(ws, resCurRow, colnumber, ((Range)ws.Cells[row, colnumber]).Text.ToString(), row, ref errFound, ((Range)ws.Cells[row, 4]).Text.ToString(), 4);ChildCheck(ws,((Range)ws.Cells[row, colnumber]).Text.ToString(),((Range)ws.Cells[row, 2]).Text.ToString(),colnumber,((Range)ws.Cells[row, 4]).Text.ToString(),4,ref errFound, "شماره دوره ذکر شده قبلا برای کد دوره رویداد دیگری استفاده شده است",row);  break; case 6: case 7: case 8: case 9: case 10: case 11: case 12: case 13: case 14: if (((Range)ws.Cells[row, colnumber]).Text.ToString() != "") CheckDuplicate(ws, resCurRow, colnumber, ((Range)ws.Cells[row, colnumber]).Text.ToString(), row, ref errFound, ((Range)ws.Cells[row, 4]).Text.ToString(), 4); break; case 15: CheckPeron(ws, row, colnumber, ref errFound); break; case 19:
                                         CreateXmlFile.Event e = eventFinder.FindEvent(((Worksheet)xlWorkBook.Sheets["EVENT"]), ((Range)ws.Cells[row, 2]).Text.ToString());
-                                        // Starts as invalid and is cleared only by a match. An
-                                        // empty or unlisted role in column 19 is therefore marked
-                                        // for the listed event types.
-                                        bool chk = true;
-                                        switch (e.TypeTitle)
-                                        {
-                                            // The first event type accepts the seven-entry list.
-                                            case "جشنواره":
-                                                foreach (var item2 in arrTypeRolePerson)
-                                                {
-                                                    if (CorrectString(((Range)ws.Cells[row, 19]).Text.ToString()) == item2)
-                                                    {
-                                                        chk = false;
-                                                    }
-                                                }
-                                                break;
-                                            // The second event type accepts the four-entry list.
-                                            case "نمايشگاه":
-                                                foreach (var item2 in arrTypeRolePerson_Jashnvare)
-                                                {
-                                                    if (CorrectString(((Range)ws.Cells[row, 19]).Text.ToString()) == item2)
-                                                    {
-                                                        chk = false;
-                                                    }
-                                                }
-                                                break;
-                                            // The third event type accepts the six-entry workshop
-                                            // list.
-                                            case "كارگاه پژوهشي":
-                                                foreach (var item2 in arrTypeRolePerson_Workshop)
-                                                {
-                                                    if (CorrectString(((Range)ws.Cells[row, 19]).Text.ToString()) == item2)
-                                                    {
-                                                        chk = false;
-                                                    }
-                                                }
-                                                break;
-                                            // The fourth event type accepts the two-entry list.
-                                            case "هم نشست (سمپوزيوم)":
-                                                foreach (var item2 in arrTypeRolePerson_Semposyom)
-                                                {
-                                                    if (CorrectString(((Range)ws.Cells[row, 19]).Text.ToString()) == item2)
-                                                    {
-                                                        chk = false;
-                                                    }
-                                                }
-                                                break;
-                                            // The fifth event type accepts a single fixed role,
-                                            // compared against the CorrectString form of the cell
-                                            // text only.
-                                            case "گردهمايي (ميتينگ)":
-                                                if (CorrectString(((Range)ws.Cells[row, 19]).Text.ToString()) == "دبير")
-                                                {
-                                                    chk = false;
-                                                }
-                                                break;
-                                            // Any other event type, including an empty TypeTitle,
-                                            // puts no restriction on the role.
-                                            default:
-                                                chk = false;
-                                                break;
-                                        }
-                                        if (chk)
-                                        {
-                                            markCell(ws, row, colnumber, 5, "نوع مشاركت شخص متناسب با نوع رويداد مربوطه نيست");
+                                        // An event code missing from the EVENT sheet is reported
+                                        // by the column 2 check, so the role is not judged against
+                                        // an unknown event type.
+                                        if (e == null)
+                                            break;
+                                        string[] allowedRoles = AllowedRolesForEventType(allowedRolesByEventType, e.TypeTitle);
+                                        // A null list means the event type, including an empty
+                                        // TypeTitle, puts no restriction on the role. For a listed
+                                        // type an empty or unlisted role is marked, and the message
+                                        // names the roles that type accepts.
+                                        if (allowedRoles != null && !RoleMatchesAllowed(allowedRoles, ((Range)ws.Cells[row, 19]).Text.ToString()))
+                                        {
+                                            markCell(ws, row, colnumber, 5, "نوع مشاركت شخص متناسب با نوع رويداد مربوطه نيست" + " : " + string.Join(" ، ", allowedRoles));
                                             errFound = true;
                                         }
                                         break;
@@ -428,5 +386,36 @@
             // Reports the shared counter and the error state for this sheet through CounterMark.
             CounterMark(ws, 5, Counter, errFound);
         }        
+
+        /// <summary>
+        /// Returns the roles allowed for an event type, or null when the type puts no restriction
+        /// on the role. The title is trimmed and passed through CorrectString before the lookup,
+        /// the same form the table keys are kept in.
+        /// </summary>
+        private string[] AllowedRolesForEventType(Dictionary<string, string[]> allowedRolesByEventType, string typeTitle)
+        {
+            if (string.IsNullOrEmpty(typeTitle))
+                return null;
+            string[] roles;
+            if (allowedRolesByEventType.TryGetValue(CorrectString(typeTitle.Trim()), out roles))
+                return roles;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a role cell matches one of the allowed roles. The cell text is trimmed
+        /// and passed through CorrectString, the same form the allowed lists are kept in, so an
+        /// empty cell never matches.
+        /// </summary>
+        private bool RoleMatchesAllowed(string[] allowedRoles, string roleText)
+        {
+            string role = CorrectString(roleText.Trim());
+            foreach (string item in allowedRoles)
+            {
+                if (role == item)
+                    return true;
+            }
+            return false;
+        }
     }
 }
